The adventure-finder test claims to check that Start writes the adventures of each player's latest turn, but every player in its fake pages has only one active-list page. Nothing would fail if the form used an older active list, or mixed adventures from an outdated list into the output. I want a case where a player has an older active list and a newer one, and the expected rows come only from the newer one. The steps that run the form and read Kalandok.txt should be shared rather than copied, so both cases check the same things.

Today the second test writes five fake pages for two players. For ab12, turn 135 holds the active list, which points at adventures from turns 133 and 134. For zz01, turn 010 holds the active list, which points at turn 009. The test then makes the temp folder the current directory, shows the form, clicks Start, checks the status text and that the button is enabled again, reads Kalandok.txt and compares everything after the first line. The test is named after the latest turn's active adventures, and the comment above the expected rows speaks of "each latest active-list page".

The gap is that neither player has more than one page starting with AKTUÁLIS KÜLDETÉSEID. ab12-135.htm and zz01-010.htm are each the only list their player has. So the "latest" part of the claim is never put to the test. A form that took the first list it met, or merged every list it found, would pass the test unchanged. The point of the tool is to show what a player is still on, so an outdated list leaking into the output is exactly the mistake a user would care about.

I want a case with a third player, cd34, and four pages. cd34-050.htm holds adventure 30, with a cost of 90 and the follower warning. cd34-051.htm lists #30 (050. forduló) as active. cd34-052.htm holds adventure 31, with a cost of 150 and the spell-test notice. cd34-053.htm lists only #31 (052. forduló). If the form works as its test name says, it probably picks cd34-053.htm as the latest list page. The output after the first line should then be exactly "cd34-053.htm\tAktivak:31 (052. forduló" followed by "\t31\t150\t\tV\t". I build those rows from the shapes the existing expectations already show. The list line keeps everything after the hash signs, up to but not including the closing bracket. Adventure 107's row shows that the spell-test notice gives a V in the fifth column and that a missing eye block leaves the last column empty. Under a form that wrongly used cd34-051.htm, the list line would read "Aktivak:30 (050. forduló" and a row starting "\t30\t90\tK" would appear. Comparing the whole array catches both that and any merging.

The new case sits in its own test rather than inside the existing one. Adding cd34 pages to the big test would change its expected array and hide which rule a failure came from. A separate test whose name says the older list is ignored reports the problem directly. It also keeps the existing expectations exactly as they are.

Copying the whole run sequence into the new test would duplicate the form handling and both assertions about the form's state afterwards. I pull that part into a private static helper. It takes the folder, makes it the current directory, shows the form, clicks cmdStart, asserts the "Eredmény a Kalandok.txt-ben." text and that the button is enabled, and returns the file's lines after the first. Both tests then run those assertions, so no check is loosened. The new case gains them for free.

I considered having the helper also create and delete the temp folder and take the page writing as a delegate. That would force every Oldal call in the existing test into a lambda and re-indent it. The expected behaviour would not change, but the existing test would be harder to compare with what it was. Instead each test keeps its own folder creation and its own finally block that restores the old directory and deletes the folder. The helper changes the current directory but never restores it, so the caller's finally must do that. I say so in its doc comment. Setting the directory inside the helper rather than in the test keeps the "relative to the current directory" comment next to the code it explains.

The helper does the skip of the first line, so it returns an array that is already trimmed. The existing comparison therefore drops its own Skip(1) and compares the helper's result directly. The comment that says the first line is skipped and not checked moves into the helper with the read. System.Linq is already imported for Skip, and ToArray comes from the same namespace, so no new using is needed.

The new test keeps the same shape as the old one. It uses a random folder under the temp path and xToltelek after each adventure entry, so that entries stay apart as the constant's comment describes. Its finally block resets the directory before deleting the folder. I reuse the folder-naming comment only in the original test, where it already stands. In the new test a short comment explains what the older list is there to show.

The file's header comment currently says that "the other" test writes fake pages and that "a finally block" cleans up. With two such tests that wording becomes false. I rewrite it to say that the others write pages and compare rows, that one of them gives a player an older active-list page that must stay out of the output, and that each restores the directory and deletes its folder.

One thing the new test rests on is how the form picks the latest page. It is probably the highest turn number per player prefix, given the ordering the existing expectations show. Turn numbers 051 and 053 are both three digits and compare the same way whether they are sorted as text or as numbers, so the case does not depend on which the form uses. I also keep adventure 30's page older than both lists, so that the only way for it to reach the output is through the outdated list.

What the new test pins down is narrow and deliberate. Only the newest active-list page per player produces a header line, only adventures named on that page produce rows, and the row format for a spell-test adventure with no eye block matches the one already expected for adventure 107. The title test is left alone, and none of the existing expected strings change.

@@ -1,9 +1,10 @@
 /*
  * Tests a Windows Forms adventure-finder form. One test checks the window title and the Start
- * button once the form is shown. The other writes fake turn-report pages into a fresh temp folder
- * and makes that folder the current directory. It then clicks Start and compares every line of
- * Kalandok.txt after the first with the expected rows. A finally block restores the previous
- * working directory and deletes the folder.
+ * button once the form is shown. The others write fake turn-report pages into a fresh temp folder,
+ * make that folder the current directory, click Start and compare every line of Kalandok.txt
+ * after the first with the expected rows. One of them also gives a player an older active-list
+ * page that must not reach the output. A finally block in each restores the previous working
+ * directory and deletes the folder.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,30 @@
             File.WriteAllText(Path.Combine(xMappa, xNev), "<HTML><BODY>\r\n<SCRIPT>tableheadvekony3();</SCRIPT>\r\n"
                 + "<TABLE><TR><TD STYLE='Background: White;'>\r\nA forduló jelentése.<BR>\r\n" + xJelentes
                 + "</TD></TR></TABLE>\r\n<SCRIPT>tableendvekony3();</SCRIPT>\r\n</BODY></HTML>\r\n");
+        }
+
+        /// <summary>
+        /// Makes the given folder the current directory, clicks Start, checks the form's state and
+        /// returns every line of Kalandok.txt after the first. The caller restores the previous
+        /// working directory and deletes the folder in its finally block.
+        /// </summary>
+        private static string[] Futtatas(string xMappa)
+        {
+            // The output file is later read from this folder, so the form writes Kalandok.txt
+            // relative to the current directory.
+            Directory.SetCurrentDirectory(xMappa);
+
+            using (frmKalandKereso xForm = new frmKalandKereso())
+            {
+                xForm.Show();
+                Button xStart = (Button)xForm.Controls["cmdStart"];
+                xStart.PerformClick();
+
+                Assert.Equal("Eredmény a Kalandok.txt-ben.", xForm.Controls["textBox1"].Text);
+                Assert.True(xStart.Enabled);
+            }
+            // The first output line is skipped and is not checked.
+            return File.ReadAllLines(Path.Combine(xMappa, "Kalandok.txt")).Skip(1).ToArray();
         }
 
         [Fact]
@@ -67,21 +92,7 @@
                 Oldal(xMappa, "zz01-009.htm",
                     "(44. kaland, összköltsége 250 TVP.)\r\n[Figyelem: a kaland során követőt szerezhetsz!]<BR>\r\n" + xToltelek);
                 Oldal(xMappa, "zz01-010.htm", "<B>AKTUÁLIS KÜLDETÉSEID:</B><BR>#44 (009. forduló).<BR>\r\n");
-                // The output file is later read from this folder, so the form writes Kalandok.txt
-                // relative to the current directory.
-                Directory.SetCurrentDirectory(xMappa);
-
-                using (frmKalandKereso xForm = new frmKalandKereso())
-                {
-                    xForm.Show();
-                    Button xStart = (Button)xForm.Controls["cmdStart"];
-                    xStart.PerformClick();
-
-                    Assert.Equal("Eredmény a Kalandok.txt-ben.", xForm.Controls["textBox1"].Text);
-                    Assert.True(xStart.Enabled);
-                }
-                // The first output line is skipped and is not checked.
-                string[] xSorok = File.ReadAllLines(Path.Combine(xMappa, "Kalandok.txt"));
+                string[] xSorok = Futtatas(xMappa);
                 // The expected output lists zz01-010 before ab12-135, with each latest active-list
                 // page followed by its adventures in ascending number order. For example,
                 // adventure 112's row carries 345 from its cost text, K from its follower warning,
@@ -92,7 +103,7 @@
                     "ab12-135.htm\tAktivak:112 (133. forduló), 107 (133. forduló), 12 (134. forduló",
                     "\t12\t80\t\t\t ",
                     "\t107\t120\t\tV\t",
-                    "\t112\t345\tK\t\t egy barlangot" }, xSorok.Skip(1));
+                    "\t112\t345\tK\t\t egy barlangot" }, xSorok);
             }
             finally
             {
@@ -102,5 +113,34 @@
                 Directory.Delete(xMappa, true);
             }
         }
+
+        [Fact]
+        public void Start_IgnoresOlderActiveList()
+        {
+            string xMappa = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(xMappa);
+            string xRegi = Directory.GetCurrentDirectory();
+            try
+            {
+                // Turn 051 lists adventure 30 as active, but turn 053 is the player's latest
+                // active-list page and lists only adventure 31.
+                Oldal(xMappa, "cd34-050.htm",
+                    "(30. kaland, összköltsége 90 TVP.)\r\n[Figyelem: a kaland során követőt szerezhetsz!]<BR>\r\n" + xToltelek);
+                Oldal(xMappa, "cd34-051.htm", "<B>AKTUÁLIS KÜLDETÉSEID:</B><BR>#30 (050. forduló).<BR>\r\n");
+                Oldal(xMappa, "cd34-052.htm",
+                    "(31. kaland, összköltsége 150 TVP.)\r\n[A kaland során varázslatpróbával is szembe kell nézned.]<BR>\r\n" + xToltelek);
+                Oldal(xMappa, "cd34-053.htm", "<B>AKTUÁLIS KÜLDETÉSEID:</B><BR>#31 (052. forduló).<BR>\r\n");
+
+                // Neither the older page's list nor adventure 30 reaches the output.
+                Assert.Equal(new[] {
+                    "cd34-053.htm\tAktivak:31 (052. forduló",
+                    "\t31\t150\t\tV\t" }, Futtatas(xMappa));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(xRegi);
+                Directory.Delete(xMappa, true);
+            }
+        }
     }
 }
